The scoring tests can only produce near misses at top speed. The one case that checks a slow near miss sets the bike's speed by hand before calling GameLogic. Only that single slow near miss, mixed with fast ones, is checked, and only against the HUD multiplier and the near-miss mission count. Nothing checks that near misses at half speed alone leave the near-miss mission, the combo score payout and the death cash untouched. The tests should be able to ask for near misses at a chosen speed and should cover those three outcomes.

Today the `NearMisses(int count)` helper pins `BikeController.Instance.currentSpeed` to `maxSpeed` and then calls `GameLogic.Instance.OnNearMiss(eCarType.bus, eCarColor.grey)` `count` times. Every test that wants near misses goes through it, though the first one also goes around it once. That test wants a near miss that does not count, so it writes `currentSpeed = maxSpeed * 0.5f` and calls `OnNearMiss` directly. The speed rule is part of what this file is testing, yet the helper cannot express it.

That gap also limits coverage. The only slow near miss in the file is mixed in after two fast ones. It shows that the HUD multiplier stays at "x2" and the near-miss mission reads 2. It does not show that slow near misses alone leave everything alone. They should open no combo, pay no score when the combo timer would have run out, and give no cash on death. Those are the other three outcomes this file checks for fast near misses. If `OnNearMiss` only dropped the combo step for slow near misses but still paid cash, no test here would fail.

The helper should take the speed as an option. I'll give `NearMisses` a second parameter, `float speedFraction = 1f`, and have it set `currentSpeed = maxSpeed * speedFraction`. The default keeps every existing call, `NearMisses(2)` and `NearMisses(3)`, at exactly the top speed they set today. The name says what the value means, a fraction of `maxSpeed`, and that fits the `0.5f` the first test already uses.

I considered a separate `SlowNearMisses` helper with a fixed half speed. That hides the number the test depends on, and a later test near the speed threshold would need yet another helper. One option on the existing helper is simpler and keeps call sites readable: `NearMisses(1, 0.5f)` reads as "one near miss at half speed".

The first test then becomes `NearMisses(2)` followed by `NearMisses(1, 0.5f)`. Each call sets the speed before its own loop, so the order of speed changes and calls is the same as the hand-written version. The comment above it still holds and I keep it.

The tests also repeat `MissionSystem.GetActualLevel().missions.FindIndex(m => m.type == MissionSystem.Mission.eType.…)` three times. The new cases need it twice more. I'll add a small `MissionIndex(MissionSystem.Mission.eType type)` helper that wraps the same expression. The existing tests will use it too, so the lookup reads the same everywhere. It depends on the current mission level, because it goes through `GetActualLevel()`, so it has to be called after `User.MissionLevel` is set. That is how the current call sites already use the inline form, and I keep that order.

The first new case runs at mission level 5, like the first test. It calls `NearMisses(3, 0.5f)`, waits 0.1, and asserts that the near-miss mission slot is 0. Under the current lines the closest thing is the mixed test, which gives 2 after two fast and one slow near miss. With three slow ones the expected count is 0. I won't assert the HUD combo text here, because nothing in the file shows what it reads when no combo is open.

The second new case mirrors `ComboPaysItsScoreTimesItsLengthWhenItsTimeRunsOut`. It uses mission level 7, looks up the score mission, calls `NearMisses(3, 0.5f)`, taps `btnPause`, reads the slot, waits 6, and asserts the slot is unchanged. In the fast test the same steps give `before + 3 * 100 * 3`, so `before + 900`. At half speed no combo should open and nothing should be paid, so the expected value is `before`. The pause tap matters: the fast test pauses before reading, and probably for the same reason, so that nothing but the combo moves the slot. I keep it so the only difference between the two tests is the speed.

The third new case mirrors `DeathPaysComboCashDoubledByDoubleCash`. It uses mission level 4 with `HasDoubleCashIAP` set, calls `NearMisses(3, 0.5f)`, then starts `OnDie("Car")` on the bike controller and waits 5. The fast version expects `(int)(3 * 10 * 0.75f) * 2`, which is 44, in both `User.Cash` and `resultData.cash`. That exact equality suggests a short run pays cash only for the combo. So with no combo the expected cash is 0 in both places, and doubling 0 still gives 0. Keeping double cash on is deliberate. It means a slow near miss that leaked even one unit of cash would show up doubled.

One edge case is the time between `EnterRace()` and the first near miss. It is the same as in the existing tests, so any score or cash from that interval affects the old and new cases alike. The pause in the score case and the exact cash check in the death case already handle that in the fast versions. I'm not adding any threshold test, such as speed just below top. The file only establishes that half speed is ignored, and guessing the exact cutoff would pin behaviour the code may not promise.

The file header says NearMisses "sets the bike to top speed". After the change that is only true by default, so I'll rewrite the sentence to say the helper sets a share of top speed, full unless asked otherwise. I'll also add a line that near misses at half speed bring no combo, mission progress, score or cash. The remaining tests, on best values per mode and on skill points, are unrelated and stay as they are. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks how near misses turn into combo, score and cash. NearMisses sets the bike to top speed
- * and reports bus near misses to GameLogic. A combo pays out when its time runs out, and the
+ * Checks how near misses turn into combo, score and cash. NearMisses sets the bike to a share of
+ * its top speed, full speed unless asked otherwise, and reports bus near misses to GameLogic.
+ * Near misses at half speed bring no combo, mission progress, score or cash. A combo pays out
+ * when its time runs out, and the
  * payout is read from the score mission's slot in missionParams. A combo still open when the run
  * ends is not scored, while death pays its cash. The last two tests call User and SkillTreeManager
  * directly to check best values per game mode and spending with no points.
@@ -9,9 +11,17 @@
 using S = SkillTreeManager.Skill.eType;
 
 public class ScoringTests : GameTest {
-	/// <summary>Near misses as the bike's near-miss zones report them, at top speed.</summary>
-	static void NearMisses(int count) {
-		BikeController.Instance.currentSpeed = BikeController.Instance.maxSpeed;
+	/// <summary>Index of the current level's mission of the given type in missionParams.</summary>
+	static int MissionIndex(MissionSystem.Mission.eType type) {
+		return MissionSystem.GetActualLevel().missions.FindIndex(m => m.type == type);
+	}
+
+	/// <summary>
+	/// Near misses as the bike's near-miss zones report them, at the given fraction of top speed
+	/// (top speed by default).
+	/// </summary>
+	static void NearMisses(int count, float speedFraction = 1f) {
+		BikeController.Instance.currentSpeed = BikeController.Instance.maxSpeed * speedFraction;
 		for (int i = 0; i < count; i++)
 			GameLogic.Instance.OnNearMiss(eCarType.bus, eCarColor.grey);
 	}
@@ -24,18 +34,27 @@
 		NearMisses(2);
 		// A third near miss at half speed is ignored, so the HUD multiplier stays x2 and the
 		// near-miss mission counts 2.
-		BikeController.Instance.currentSpeed = BikeController.Instance.maxSpeed * 0.5f;
-		GameLogic.Instance.OnNearMiss(eCarType.bus, eCarColor.grey);
+		NearMisses(1, 0.5f);
 		Run("wait 0.1");
 		Assert.Equal("x2", Screen<HUD>().txt_comboMul.text);
-		Assert.Equal(2, MissionSystem.missionParams[MissionSystem.GetActualLevel().missions.FindIndex(m => m.type == MissionSystem.Mission.eType.nearMissCars)]);
+		Assert.Equal(2, MissionSystem.missionParams[MissionIndex(MissionSystem.Mission.eType.nearMissCars)]);
+	}
+
+	[Fact]
+	public void NearMissesAtHalfSpeedLeaveTheNearMissMissionAtZero() {
+		StartInGarage();
+		User.MissionLevel = 5;
+		EnterRace();
+		NearMisses(3, 0.5f);
+		Run("wait 0.1");
+		Assert.Equal(0, MissionSystem.missionParams[MissionIndex(MissionSystem.Mission.eType.nearMissCars)]);
 	}
 
 	[Fact]
 	public void ComboPaysItsScoreTimesItsLengthWhenItsTimeRunsOut() {
 		StartInGarage();
 		User.MissionLevel = 7;
-		int scoreMission = MissionSystem.GetActualLevel().missions.FindIndex(m => m.type == MissionSystem.Mission.eType.score);
+		int scoreMission = MissionIndex(MissionSystem.Mission.eType.score);
 		EnterRace();
 		NearMisses(3);
 		Run("tap btnPause");
@@ -47,10 +66,24 @@
 	}
 
 	[Fact]
+	public void NearMissesAtHalfSpeedPayNoComboScore() {
+		StartInGarage();
+		User.MissionLevel = 7;
+		int scoreMission = MissionIndex(MissionSystem.Mission.eType.score);
+		EnterRace();
+		NearMisses(3, 0.5f);
+		Run("tap btnPause");
+		float before = MissionSystem.missionParams[scoreMission];
+		// Same wait as the paying combo above, but at half speed no combo opens, so nothing is paid.
+		Run("wait 6");
+		Assert.Equal(before, MissionSystem.missionParams[scoreMission]);
+	}
+
+	[Fact]
 	public void AComboPendingWhenTheRunEndsIsNotScored() {
 		StartInGarage();
 		User.MissionLevel = 7;
-		int scoreMission = MissionSystem.GetActualLevel().missions.FindIndex(m => m.type == MissionSystem.Mission.eType.score);
+		int scoreMission = MissionIndex(MissionSystem.Mission.eType.score);
 		EnterRace();
 		NearMisses(3);
 		// OnDie runs as a coroutine on GameLogic. After 3 the mission results are up, and the
@@ -79,6 +112,20 @@
 	}
 
 	[Fact]
+	public void DeathPaysNoCashForNearMissesAtHalfSpeed() {
+		StartInGarage();
+		User.MissionLevel = 4;
+		User.HasDoubleCashIAP = true;
+		EnterRace();
+		NearMisses(3, 0.5f);
+		BikeController.Instance.StartCoroutine(GameLogic.Instance.OnDie("Car"));
+		Run("wait 5");
+		// No combo was opened, so there is no combo cash, and doubling nothing still gives 0.
+		Assert.Equal(0, User.Cash);
+		Assert.Equal(0, GameLogic.Instance.resultData.cash);
+	}
+
+	[Fact]
 	public void BestScoreAndDistanceKeepTheHigherPerMode() {
 		Start();
 		User.GameMode = eGameMode.Reverse;
